G902 on this machine takes an optional sensor state, but only some values leave a trace. States 0 and 6 appear in the monitor list. State 3 presets the gripper inputs, but only when the main M input is 2875. With any other input code it does nothing and says nothing, and so does every other state. Whoever runs the program cannot tell that the check was skipped.

Any given state that does not preset the inputs should be listed for monitoring. For state 3 the entry should also show the input code found. States 0 and 6, the preset itself and calls without the parameter must behave as now.

InterpreteFunction treats the sensor state in two unrelated steps. Inside the check for the provided parameter it compares pieza with ConstG.Zero and ConstG.Six and, on a match, builds a list and passes it to ItemsToMonitor. After that, outside the parameter check, a second pair of nested conditions asks whether pieza is 3 and whether codIn is 2875, and only then clears the registers and writes the gripper inputs. Neither step knows what the other has decided, and nothing covers a state that falls between them.

The gap is easiest to see with state 3. Suppose the main M input reads 2874. The first condition fails because 3 is neither of the two monitored values. The outer manual condition holds, the inner one fails, and the method ends. No entry reaches the monitor list and none of the manual inputs is written. State 5 fares the same, except that it fails the outer condition already. In both cases the program asks for a sensor check, the call has no effect tied to that request, and nothing records it.

The cause is that the monitor branch is written as a list of known values instead of as the counterpart of the preset. What matters to the person watching is whether the call has acted on the state. If it has, the inputs show it. If it has not, the state is something still to be watched, which is how 0 and 6 are treated today. So I want one decision: either the manual preset applies, or the state is listed.

That makes an if and else inside the parameter check the natural shape. The condition combines state 3 with input code 2875, the true side runs the preset, and the other side is the existing list code. I could instead add 3 to the values compared in the monitor condition, but then a successful preset would also be listed, and a state such as 5 would stay silent. Adding an else to the inner manual condition would fix state 3 alone and need a second copy of the list building. The single decision avoids both.

With the decision inside the parameter check, pieza no longer needs its starting value of ConstG.Zero. Today that default is what keeps the manual step from running when the parameter is absent, and a comment has to explain it. Declaring pieza where it is read removes the need for that explanation. A call without the parameter skips the whole decision, so it neither lists nor presets anything, which is what happens now.

The preset itself moves into a private method, PresetManualInputs, with its writes in the same order: both clears first, then the cycle request, the two gripper values, and the dog and ball-screw actions last. That order matters, because clearing the auxiliary set wipes the dog and ball-screw values written at the start of the call. The comment saying so stays with the code and now points to InterpreteFunction for the earlier writes. The numbers 3 and 2875 become named constants, since 3 is now tested in two places and a bare number would be easy to change in only one of them.

For state 3 the state alone is a poor message, because the same state is valid when the input matches. The missing piece is the input code, so that case gets a second entry with the value of codIn. With 2874 the list holds the localized parameter name followed by "=3", and then "IN_M=2874". I use the plain input name as the label, as it is the one already used in the ReadInput call, and I do not want to depend on a localized text that may not exist. States 0 and 6 keep exactly one entry with the same text as before.

I leave the ReadInput call at the top. It would be possible to read the input only for state 3, but then the read would happen after the opening register writes instead of before them, and a failing read would surface at a different moment or not at all. Nothing in this need calls for that. Only its comment has to change, because the code now also decides between presetting and listing. The description at the top of the file names the two monitored constants, so it needs the new rule as well.

The function table creates this class with its parameterless constructor, and the decoder casts to the same type. The class name, constructor and override all stay, and the new members are private, so neither place is affected. What remains to be checked is how ItemsToMonitor presents a list with two entries. It takes a List<object>, so more than one entry is probably expected, but it is worth seeing on screen.

A test should pin the outcomes side by side. State 3 with 2875 presets the inputs and lists nothing. State 3 with 2874 lists two entries and leaves the manual inputs alone. State 5 lists one entry, where today it lists none. States 0 and 6 list the single entry they list now, even when the input happens to be 2875, since the code only counts together with state 3. A call without the parameter lists nothing, whatever the input reads.

@@ -1,9 +1,9 @@
 /*
  * Handles the G902 call for this machine family. It reads the CNC interpreter's main application M
  * input, then primes the auxiliary input registers and the dog and ball-screw action inputs. Next
- * it reads the optional sensor-state parameter and reports values equal to ConstG.Zero or
- * ConstG.Six to the monitor list. When the parameter is 3 and the input code is 2875, it clears
- * both register sets and writes a fixed group of inputs.
+ * it reads the optional sensor-state parameter. When the parameter is 3 and the input code is
+ * 2875, it clears both register sets and writes a fixed group of inputs. Any other given state
+ * is reported to the monitor list; a state of 3 is reported together with the input code found.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +27,10 @@
 			Description = ViewsBases.ISOAnalyzerCheckOperationSensorStateDescription, UnitType = EnumUnitType.None, IsOptional = true, Name = ViewsBases.ISOAnalyzerCheckOperationSensorStateName, ParameterType = typeof(int))]
 	public class G902_EvoDECO2032_CheckOperationSensor : G902_BASE_CheckOperationSensor
 	{
+		// Sensor state that asks for the manual check.
+		private const int ManualSensorState = 3;
+		// Main M input code that must be present for the manual check to preset the inputs.
+		private const int ManualCheckInputCode = 2875;
 
 		public G902_EvoDECO2032_CheckOperationSensor()
 			: base()
@@ -44,9 +48,9 @@
 
 		protected override void InterpreteFunction()
 		{
-			// The input is read once here and compared only in the manual branch further down.
+			// The input is read once here. It decides further down whether the manual state
+			// presets the inputs or is only listed for monitoring.
 			int codIn = CNC.ReadInput(ProtocolId, PT.CNC_INTERP_ID, (int)CNCInput.IN_M, CNCInput.IO_APL_IN_MAIN, CNCInput.IO_APL_IN_MAIN);
-			int pieza = ConstG.Zero;
 
 			// These three writes run on every call, before any parameter is examined, so they
 			// apply even when no parameter is given.
@@ -56,35 +60,43 @@
 
 			if (ParametersProvided(ConstG.ParameterCheckSensorGripper))
 			{
-				pieza = this.ParameterValue<int>(ConstG.ParameterCheckSensorGripper);
-				// pieza stays ConstG.Zero when the parameter is absent, so the manual branch
-				// cannot run without it. A parameter of 0 is only listed for monitoring, as
-				// "name=0".
-				if (pieza == ConstG.Zero || pieza == ConstG.Six)
+				int pieza = this.ParameterValue<int>(ConstG.ParameterCheckSensorGripper);
+				// A given state either presets the inputs or is listed for monitoring, as
+				// "name=0" for a parameter of 0, so that no state passes unnoticed.
+				if (pieza == ManualSensorState && codIn == ManualCheckInputCode)
+				{
+					PresetManualInputs();
+				}
+				else
 				{
 					List<object> otrosParametros = new List<object>();
 
 					otrosParametros.Add(Obnotec.ISIS.ISOAnalyzer.Support.LS.GetString(ConstG.ParameterCheckSensorGripper) + "=" + pieza.ToString());
 
+					if (pieza == ManualSensorState)
+					{
+						// The input code found tells why the inputs were not preset.
+						otrosParametros.Add("IN_M=" + codIn.ToString());
+					}
+
 					ItemsToMonitor(ViewsBases.ISOAnalyzerSensorPartGripperParameterDescription, otrosParametros);
 				}
 			}
 
-			if (pieza == 3) // manual
-			{
-				if (codIn == 2875)
-				{
-					// Clearing the auxiliary set here wipes the dog and ball-screw values written
-					// earlier, which is why both are written again at the end of this block.
-					ClearInputRegisters(OperationInputsRegister); //Borro los valores de las variables auxiliares
-					ClearInputRegistersAux(OperationInputsRegisterAux, 0);
-					SetInputValue(NilCS2.CycleState_Request, ConstG.One); //Señal para resetear la calle del PLC del mecanizado para que no de error al pillar la pieza
-					SetInputValue(NilCS2.MecSt_Part_Gripper_Invert, ConstG.Zero); // Valor que quiero comprobar
-					SetInputValue(NilCS2.MecSt_Part_Gripper_Back, ConstG.One);
-					SetInputValue(NilCS2.MecSt_Dog_A_Action, ConstG.Activated);
-					SetInputValue2(NilCS2.MecSt_Ball_Screw_A_Action, ConstG.Activated);
-				}
-			}
+		}
+
+		// Writes the fixed group of inputs for the manual check.
+		private void PresetManualInputs()
+		{
+			// Clearing the auxiliary set here wipes the dog and ball-screw values written at the
+			// start of InterpreteFunction, which is why both are written again at the end.
+			ClearInputRegisters(OperationInputsRegister); //Borro los valores de las variables auxiliares
+			ClearInputRegistersAux(OperationInputsRegisterAux, 0);
+			SetInputValue(NilCS2.CycleState_Request, ConstG.One); //Señal para resetear la calle del PLC del mecanizado para que no de error al pillar la pieza
+			SetInputValue(NilCS2.MecSt_Part_Gripper_Invert, ConstG.Zero); // Valor que quiero comprobar
+			SetInputValue(NilCS2.MecSt_Part_Gripper_Back, ConstG.One);
+			SetInputValue(NilCS2.MecSt_Dog_A_Action, ConstG.Activated);
+			SetInputValue2(NilCS2.MecSt_Ball_Screw_A_Action, ConstG.Activated);
 
 		}
 	}
